A client ID stored with SetClientIdInCallContext stays in the logical call context after the calls it was meant for, so later calls in the same flow still pick it up. Callers who want an ID for only a few calls must save and restore it by hand. Let them apply a client ID to a bounded stretch of code, after which the previous state returns. Existing usage must keep working.

SetClientIdInCallContext writes the ID into the logical call context and returns nothing. From then on GetClientIdFromCallContext gives that ID to whatever runs later in the same flow, until somebody writes another value. That suits a flow that acts for one client from start to finish. It is awkward for code that makes one or two signed calls in the middle of other work, because the caller has to read the old ID, store the new one and put the old one back in a finally block.

I want the provider to do that bookkeeping, so I give it BeginClientIdScope, which remembers the current ID, stores the requested one and returns an IDisposable that restores the remembered value. A using block then covers the exception path too. A plain clear method would be smaller, but it would lose an outer ID when two pieces of code nest. The method goes on the concrete provider only. IInternalOutgoingContextProvider may have other implementations, and a new member there would break them. The ID still lives in the same slot, so any provider instance reads it the same way.

The scope goes through the two existing methods and does not touch the slot itself. When nothing is stored, the getter returns -1, and restoring writes -1 as an int. The getter reads that back as -1, so the file's meaning of "no client ID" holds. Take a flow with no ID that needs client 7 for one call. Today, after SetClientIdInCallContext(7), the getter still answers 7 once that call is done. With a scope for 7 it answers 7 inside and -1 afterwards. If 7 is already in effect and an inner scope asks for 12, the getter gives 12 inside and 7 again after the inner scope ends. Asking for -1 suspends signing for the block, which comes for free.

Disposing twice needs care. Without a guard, a second Dispose would write the old ID over one stored in the meantime, so the scope acts only the first time. Async code has a limit of its own: changes made to the logical call context inside an async method do not travel back to its caller. A scope therefore has to be opened and disposed in the same method, and an awaited call should finish inside the block. I put this in the summary comment because the compiler cannot enforce it. The comment at the top of the file tells callers how an ID gets stored, so it should mention the scope as well.

Tests should pin the value after a scope with no earlier ID, the nested case with 7 and 12, restoration when the body throws, and a second Dispose that leaves a newer ID alone. One more should await inside the block and check that the ID is still there afterwards. Callers that only use SetClientIdInCallContext see no difference, since that method keeps its body and its signature.

@@ -4,7 +4,8 @@
  * Both inspectors share one outgoing context provider that stores values in the logical call
  * context. WCF runs parameter inspectors before the message is built, so BeforeCall hashes the
  * inputs and stores the hash, and BeforeSendRequest then reads it back. The caller must first
- * store a client ID with SetClientIdInCallContext, or no headers are added.
+ * store a client ID with SetClientIdInCallContext, or wrap the calls in a BeginClientIdScope, or no
+ * headers are added.
  */
 using System;
 using System.ServiceModel;
@@ -158,6 +159,18 @@
       System.Runtime.Remoting.Messaging.CallContext.LogicalSetData("Epic.SystemPulse.OutgoingHmacClientId", clientId);
     }
 
+    /// <summary>
+    /// Stores a client ID until the returned scope is disposed, then puts back the ID that was in
+    /// effect before. Open and dispose the scope in the same method, and await any call inside it:
+    /// changes to the logical call context do not flow back out of an async method.
+    /// </summary>
+    public IDisposable BeginClientIdScope(int clientId)
+    {
+      var scope = new ClientIdScope(this, GetClientIdFromCallContext());
+      SetClientIdInCallContext(clientId);
+      return scope;
+    }
+
     public int GetClientIdFromCallContext()
     {
       object clientIdObj = System.Runtime.Remoting.Messaging.CallContext.LogicalGetData("Epic.SystemPulse.OutgoingHmacClientId");
@@ -170,5 +183,28 @@
       // Return -1 if not found or not an int
       return -1;
     }
+
+    private sealed class ClientIdScope : IDisposable
+    {
+      private readonly InternalOutgoingContextProvider _provider;
+      private readonly int _previousClientId;
+      private bool _disposed;
+
+      public ClientIdScope(InternalOutgoingContextProvider provider, int previousClientId)
+      {
+        _provider = provider;
+        _previousClientId = previousClientId;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not overwrite an ID stored after the scope ended.
+        if (_disposed)
+          return;
+        _disposed = true;
+        // A previous value of -1 is stored as is and still reads back as "no client ID".
+        _provider.SetClientIdInCallContext(_previousClientId);
+      }
+    }
   }
 }
